When DBRegCheck finds a stored register that does not match, it returns only "Register mismatch at RegID = " and the number. Seven columns are compared, so whoever reads that text still has to query the table and compare the row by hand to find out what is wrong. The result should also name every column that differs, with its stored and expected values. If the row belongs to a different register, only the register number needs reporting. The mismatch text should still begin as it does today, and which databases pass, the success text and stopping at the first bad register must not change.

DBRegCheck reads the stored rows in RegisterID order and puts each one through a single condition that joins seven comparisons with &&. If all of them hold, the loop continues. If any of them fails, the connection is closed and the method returns "Register mismatch at RegID = " followed by the loop index. The condition knows exactly which comparison failed, but it collapses that knowledge into one boolean, so the returned text cannot say anything more.

That matters because the seven columns fail for quite different reasons. A changed Name is probably someone's manual change or an older set of definitions, while a wrong CategoryID points towards the mapping done by DevMgr.RegCat2AEMCat. A wrong RegisterID is not a wrong value at all, but a sign that a row is missing or duplicated. Today all three give the same message, and the only way forward is to look up the row and compare it by hand.

The smallest approach would be to keep the condition and work out the details only after it fails. I don't want that, because the seven comparisons would then exist twice, and a later change to one copy could produce a mismatch with no explanation. Instead I move the comparisons into a private helper, DescribeRegDifferences, which returns an empty string when the row matches. The loop uses that one result both to decide whether to continue and to build the message.

I also considered carrying on past the first bad register and listing them all. With 5561 registers, a database filled from different definitions could produce an enormous string, and a missing row would shift every row after it. Stopping at the first bad register is the present behaviour and remains the useful one; what is missing is detail about that register.

Suppose register 17 is stored with RegTypeID 3 while RegInfos expects 4, and everything else agrees. The present lines return "Register mismatch at RegID = 17". The new lines return "Register mismatch at RegID = 17: RegTypeID is 3, expected 4". If the DDEName of the same row is also wrong, both differences appear, separated by a semicolon, because the helper collects all differing columns instead of leaving at the first.

The RegisterID needs separate treatment. Suppose the row for register 17 is missing, so the row read at index 17 is the one for register 18. Comparing its name and category with RegInfos[17] would list several differences that are only noise, since the row is correct for its own register. The helper therefore checks RegisterID first and returns that difference alone, giving "Register mismatch at RegID = 17: RegisterID is 18, expected 17". A number higher than expected indicates a gap, and a repeated lower one indicates a duplicate.

The text columns need some care in the message. Name and DDEName go in single quotes, so that an empty value or a trailing space can be seen. An expected value in RegInfos could also be null, and the present comparison treats a null as different from an empty string. I keep that result, because this work is about explaining a mismatch and not about redefining one. The message writes null without quotes, so such a case reads "Name is '', expected null" and not as two identical empty strings.

The other comparisons keep their meaning. The category is still compared after the RegCat2AEMCat mapping, and the expected value in the message is the mapped one, so it can be set directly against the stored CategoryID. The data type must still be 8. The helper evaluates all the comparisons where the present condition stops at the first failure, but they only read values, and a small list per row costs little beside reading the row from the database.

For callers, the one visible change is the longer mismatch text. It keeps its opening words and the register number, so code that looks for that beginning still works. Code that compares the whole mismatch text would notice, and that still has to be checked, although it seems unlikely for a diagnostic string. The success text is untouched, and the signature of DBRegCheck does not change. The device manager constructs DDINexus objects, and nothing about that construction is affected. The file's opening comment and the summary of DBRegCheck both describe the result, so they have to mention the columns as well.

A test should first fill a database and confirm that the check still returns "5561 registers OK". It should then alter one column of one register at a time and expect exactly that column, with its stored and expected values. Two altered columns in one row should both be reported. Deleting a register from the middle should report only the RegisterID difference, and altering two registers should still report just the lower one.

@@ -4,10 +4,12 @@
  * connection, inserts the lookup rows (protocols, connectivities, port tables, connection types,
  * device type and its connection links) one at a time with each failure ignored, then deletes and
  * re-inserts 5561 register rows from RegInfos and flags default registers. DBRegCheck reads those
- * rows back in RegisterID order and compares each with RegInfos, stopping at the first difference.
+ * rows back in RegisterID order and compares each with RegInfos, stopping at the first register that
+ * differs and naming the columns in which it does.
  * Both call InitStaticRegInfo before using RegInfos and report their outcome as a string.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using log4net;
 using Siemens.Automation.PMC.Base.Util;
@@ -411,7 +413,8 @@
 
         /// <summary>
         /// Checks that the stored registers for this device type match RegInfos. Returns "5561
-        /// registers OK" or a text naming the first bad RegID.
+        /// registers OK" or a text naming the first bad RegID. For a row that differs from RegInfos
+        /// the text also gives each differing column with its stored and expected value.
         /// </summary>
         public static string DBRegCheck()
         {
@@ -457,13 +460,13 @@
                             DataType = myReader.GetInt32(5); // General datatype
                             RegType = myReader.GetInt32(6); // Protocol-specific type
 
-                            // All seven columns must match the values DBRegAdd writes. The
-                            // category is compared after the same RegCat2AEMCat mapping, and the
-                            // data type must be 8.
-                            if (((DevID == DevTypeID) && (RegID == i)) && (RegType == (int)RegInfos[i].RegType) && (Name == RegInfos[i].Name) && (Category == DevMgr.RegCat2AEMCat((int) RegInfos[i].Category)) && (DDEName == RegInfos[i].DDEName) && DataType == 8)
-                            continue;
+                            // All seven columns are compared; an empty result means that the row
+                            // matches RegInfos[i].
+                            string Differences = DescribeRegDifferences(DevTypeID, i, DevID, RegID, Name, Category, DDEName, DataType, RegType);
+                            if (Differences.Length == 0)
+                                continue;
                             myConnection.Close();
-                            return ("Register mismatch at RegID = " + i.ToString());
+                            return ("Register mismatch at RegID = " + i.ToString() + ": " + Differences);
                         }
                         else
                         {
@@ -488,6 +491,46 @@
                 return (ex.Message);
             }
         }
+
+        /// <summary>
+        /// Compares one stored register row with RegInfos[RegIndex]. Returns an empty string when
+        /// all columns match, otherwise the differing columns with stored and expected values.
+        /// </summary>
+        private static string DescribeRegDifferences(int DevTypeID, int RegIndex, int DevID, int RegID, string Name,
+            int Category, string DDEName, int DataType, int RegType)
+        {
+            // A different RegisterID means a missing or duplicate row. The other columns then
+            // belong to another register, so comparing them would only add noise.
+            if (RegID != RegIndex)
+                return ("RegisterID is " + RegID + ", expected " + RegIndex);
+
+            List<string> Differences = new List<string>();
+            if (DevID != DevTypeID)
+                Differences.Add("DevTypeID is " + DevID + ", expected " + DevTypeID);
+            if (Name != RegInfos[RegIndex].Name)
+                Differences.Add("Name is " + QuoteOrNull(Name) + ", expected " + QuoteOrNull(RegInfos[RegIndex].Name));
+            // The category is stored after the RegCat2AEMCat mapping, so the mapped value is expected.
+            var ExpectedCategory = DevMgr.RegCat2AEMCat((int) RegInfos[RegIndex].Category);
+            if (Category != ExpectedCategory)
+                Differences.Add("CategoryID is " + Category + ", expected " + ExpectedCategory);
+            if (DDEName != RegInfos[RegIndex].DDEName)
+                Differences.Add("DDEName is " + QuoteOrNull(DDEName) + ", expected " + QuoteOrNull(RegInfos[RegIndex].DDEName));
+            // Every register is stored with data type 8.
+            if (DataType != 8)
+                Differences.Add("DataTypeID is " + DataType + ", expected 8");
+            if (RegType != (int)RegInfos[RegIndex].RegType)
+                Differences.Add("RegTypeID is " + RegType + ", expected " + (int)RegInfos[RegIndex].RegType);
+            return (string.Join("; ", Differences.ToArray()));
+        }
+
+        /// <summary>
+        /// Puts a text in single quotes; a null is written as null without quotes, so that it can
+        /// be told apart from an empty text.
+        /// </summary>
+        private static string QuoteOrNull(string Text)
+        {
+            return (Text == null ? "null" : "'" + Text + "'");
+        }
         #endregion DB Adds
 
     }
